The pending-ads badge next to the dock point is computed once when the controller starts and never again. If the cross-promotion manager has not finished downloading by then, the badge reads zero or less, hides at the first check, and never comes back. It also never counts down as bubbles are shown. The badge should follow the real number of downloaded ads not yet shown as bubbles. It should reappear when that number rises again. Designers should also be able to set how often it refreshes instead of relying on a fixed two seconds.

Right now Start sets `pendingAds` once, from `CrossPromotionManager.GetInstance().AdsDownloaded - _bubbleCount - 1`. After that, `CheckPopupRoutine(2f)` calls `CheckPopup` every two seconds of unscaled time. `CheckPopup` only reads `pendingAds`. When the value is 1 or more it writes the number into `popUp.text`. When it is below 1 it deactivates the popup's GameObject. Nothing reactivates it, and nothing writes to `pendingAds` again.

That causes two problems. Start does not wait for the manager: `GetFirstAd` polls `IsInitialized` precisely because the manager may not be ready yet. So `AdsDownloaded` can still be 0 at that point, which gives `pendingAds` = 0 - 0 - 1 = -1. The first check two seconds later hides the badge for good, even if five ads have arrived by then. The second problem is that `_bubbleCount` is a private field that is never written, while the public `bubbleCount` property is a separate auto-property. Start zeroes that property and nothing increments it. So even with a good start value, the badge never reflects bubbles the player has already seen.

The fix I want is to recompute the count from live values whenever the badge is checked. I'll move the formula into one small method that Start and `CheckPopup` share. It will use `bubbleCount`, which `onNextAdReady` will increment after each spawned bubble. That path then refreshes the badge right away through `CheckPopup`, so the count drops without waiting for the next timed check. I considered patching only Start, for example delaying the first computation until `IsInitialized`. That fixes the first problem only: the badge would still never count down, and it would still vanish permanently once it reached zero.

The formula needs care around the first bubble. The old expression subtracts one for the ad about to be shown before any bubble exists. If I used `AdsDownloaded - bubbleCount - 1` after spawning, the first bubble would be counted twice. With `AdsDownloaded - Mathf.Max(bubbleCount, 1)`, five downloaded ads give 4 before the first bubble and still 4 right after it. After the second bubble they give 3, which is what a player would expect. If the manager cycles through its ads and `bubbleCount` passes `AdsDownloaded`, the result goes negative and the badge simply hides, as it does today for values below 1.

For visibility, `CheckPopup` keeps its rule: below 1 it hides, 1 or more shows the number. The `> 1` and `== 1` branches already do the same thing, so I fold them into one. That branch also reactivates the popup's GameObject when it is inactive, so a badge hidden during a slow download reappears once ads land. All of this stays inside the `showPopup` check, so with `showPopup` off the popup is never touched, as today. The comment that says the popup is never shown again becomes false and has to be rewritten. So does the comment in `CheckPopupRoutine` that promises a check every 2 s.

The interval becomes a serialized `popupCheckInterval` with a default of 2, so existing scenes behave as before. The routine compares `elapsedTime >= checkTime`. A value of 0 or less therefore checks every frame rather than breaking, and I'll note that in the routine's comment instead of clamping it.

Nothing outside this class reads `pendingAds` or `_bubbleCount`. The bubble event handler works with `activeBubbles`, `activeBubbleCount`, `GetNextAd(float)`, `SendBubbleClicked` and `OnBackgroundRelease`, none of which change. `bubbleCount` keeps its public getter and setter. It now counts spawned bubbles instead of sitting at 0, which is probably harmless since no other code seems to use it. I'll leave `_bubbleCount` in place.

A test should cover these cases. With `AdsDownloaded` at 0 in Start and 5 by the first check, and one bubble spawned, the badge is active and reads "4". A second spawn immediately shows "3". When the count falls below 1 the badge hides, and it shows again once `AdsDownloaded` grows past the spawned count. With `showPopup` false, the popup's state never changes.

@@ -67,6 +67,9 @@
 
 	[SerializeField]
 	private bool showPopup = true;
+
+	[SerializeField]
+	private float popupCheckInterval = 2f;
 
 	private CrossPromotionManager.GetNextAdDelegate getNextAdDelegate;
 
@@ -210,10 +213,10 @@
 		StartCoroutine(GetFirstAd());
 		UnscaledPhysicsController.instance.Init();
 		GetComponentInChildren<AdBubbleUIController>().Init();
-		// Example: 5 ads downloaded with _bubbleCount 0 gives pendingAds 4.
-		pendingAds = CrossPromotionManager.GetInstance().AdsDownloaded - _bubbleCount - 1;
-
-		StartCoroutine(CheckPopupRoutine(2f));
+		// Example: 5 ads downloaded before any bubble gives pendingAds 4.
+		UpdatePendingAds();
+
+		StartCoroutine(CheckPopupRoutine(popupCheckInterval));
 
 		AdjustDocks();
 	}
@@ -424,8 +427,8 @@
 		while(true) {
 			elapsedTime += Time.unscaledDeltaTime;
 
-			// Runs CheckPopup every checkTime seconds of unscaled time, so every 2 s as started
-			// from Start.
+			// Runs CheckPopup every checkTime seconds of unscaled time, so every popupCheckInterval
+			// seconds as started from Start. A checkTime of 0 or less checks every frame.
 			if(elapsedTime >= checkTime) {
 				elapsedTime = 0f;
 				CheckPopup();
@@ -435,18 +438,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts downloaded ads not yet shown as a bubble. Until the first bubble spawns, the ad
+	/// being fetched for it is already left out.
+	/// </summary>
+	void UpdatePendingAds()
+	{
+		pendingAds = CrossPromotionManager.GetInstance().AdsDownloaded - Mathf.Max(bubbleCount, 1);
+	}
+
 	int lastFadeState = 0;
 	public void CheckPopup()
 	{
+		UpdatePendingAds();
+
 		if(showPopup) {
-			// Counts of 1 or more show the number; below 1 the popup is hidden and this method
-			// never shows it again.
-			if(pendingAds > 1) {
-				popUp.text = pendingAds.ToString("n0");
-			} else if(pendingAds < 1) {
+			// Counts of 1 or more show the number and bring a hidden popup back; below 1 the popup
+			// is hidden until more ads arrive.
+			if(pendingAds < 1) {
 				popUp.gameObject.SetActive(false);
 			} else {
 				popUp.text = pendingAds.ToString("n0");
+				if(!popUp.gameObject.activeSelf) {
+					popUp.gameObject.SetActive(true);
+				}
 			}
 		}
 	}
@@ -633,6 +648,10 @@
 
 		StartCoroutine(DockBubble(bubble.transform, GetDockPosition() - GetDockOffset() * 0.35f, 1f));
 		_lastBubble = bubbleController;
+
+		// Counts the spawned bubble and refreshes the badge without waiting for the next check.
+		bubbleCount++;
+		CheckPopup();
 	}
 
 	/// <summary>
